The query manager tests claim that searching, clearing and sorting change the search context and refresh the owner only when it allows it. For searching and clearing, the refusing owner is never tried. Nor does anything check that the new filter or sorting is already in place when the owner is asked to refresh: a manager that refreshed first and changed its context afterwards would leave the browsing stale and still pass. Please cover both, including what happens once refreshing is allowed again after a refusal. Existing checks must all stay; only the tests should change.

The header of these tests promises that searching, clearing and sorting change the search context and call the owner's Refresh only when allowed. The owner that is meant to prove it does one thing in Refresh: it adds one to RefreshCount. So each test can learn how often the browsing was refreshed, but not what the query manager held at that moment, and the checks that follow an operation only look at the state after it has returned.

That leaves a real hole, because the order matters to the user. A view model that refreshes presumably reads the search context to decide what to list. If the manager called Refresh first and stored the filter second, the list would be built from the old context, and the new filter would show only at some later refresh. Take Search("final") on such a manager: after the call the text is "final", HasFilter is true and the count is 1, exactly what the present checks want. Clearing would likewise end with no filter and a count of 2. Nothing fails, although both refreshes worked on stale data.

The second hole is the permission. CanRefresh defaults to true on the owner, and the search test leaves it so. The sorting test is where a refusal is tried, with the comment that the new sorting is still applied while the count stays at 1. A Search that ignored CanRefresh altogether would therefore go unnoticed, and so would a ClearAllFilter that did the same, even though the header speaks of all three operations.

For the order I let the owner look at the manager from inside Refresh. It gets a QueryManager field, and each call appends HasFilter to one list and the current SortingContext to another. Checking after the operation cannot do this job, since by then both orders look alike; the only place where the difference can be seen is within the call itself. The field has to be assigned after construction because the manager takes the owner in its constructor. That is safe as long as the constructor does not refresh, and the present count of 1 after the first search already implies that it does not.

I record HasFilter rather than StringToSearch. Whether a filter applies is what the browsing cares about, while the text is probably there for the search box as well and might be updated at another moment without harm. Pinning its timing would make the test stricter than the behaviour I want to protect. The text is still checked after each operation. For sorting I keep the SortingContext itself, since the tests already compare such objects with Assert.Equal.

With the new lines, a search followed by a clear must leave the list true, false: the filter is there when the first refresh runs and gone when the second one does. The manager that refreshes too early would leave false, true, and the comparison would fail. One comparison at the end of the test covers both operations, so I do not need a separate check after the search.

For sorting, a single recorded value would be weak, so I go on after the refusal. The test sorts by view count, then sorts by name while refreshing is forbidden, and I then allow refreshing and sort by view count again. The count must become 2 and the list must hold byViewCount twice. A manager that refreshed before storing would show the name sorting at the second refresh, because that one was applied silently in between. The same list shows that the forbidden sorting never reached a refresh of its own. The check that the count stays at 1 during the refusal remains in front of this.

The refusing owner for search and clear gets its own test, because mixing it into the existing one would blur the count of 2 that it documents. With CanRefresh false, Search("final") must still set the text and the filter, ClearAllFilter must still remove them, and the count must be 0 after each. An implementation that ignores the permission would give 1 after the search and 2 after the clear. I then allow refreshing and search for "draft": the count must be 1, not more, so refusals are not made up for later, and the recorded filter list must be a single true.

I deliberately do not assert CanClearAllFilter under a refusing owner. Whether the clear command should be offered while the browsing cannot refresh is a separate question, and these lines do not settle it. Nor do I assert whether a search keeps an earlier sorting; that is probably so, but it is not what this work is about.

The recording lists need System.Collections.Generic, which is part of the standard library. The header and the summary of the owner describe a plain counter, so both have to say that the owner also notes what it finds. Product code is untouched. The permission cases follow what the header already states; that the context changes before the refresh is my inference from its purpose, and it still has to be checked by running the tests against the manager.

@@ -1,9 +1,10 @@
 /*
- * Exercises QueryManagerBase with a minimal owner that counts Refresh calls and lets the test
- * switch CanRefresh. The tests check that searching, clearing and sorting change the search
- * context and call the owner's Refresh only when allowed. A last test checks one formatted
- * resource string.
+ * Exercises QueryManagerBase with a minimal owner that counts Refresh calls, notes the search
+ * context each of them finds, and lets the test switch CanRefresh. The tests check that
+ * searching, clearing and sorting change the search context before they call the owner's
+ * Refresh, and call it only when allowed. A last test checks one formatted resource string.
  */
+using System.Collections.Generic;
 using Renmevik.Library.Base;
 using Renmevik.ViewModel.Organizer;
 using Renmevik.ViewModel.Organizer.Resources;
@@ -19,13 +20,24 @@
     public class ViewModelOrganizerTests
     {
         /// <summary>
-        /// Counts Refresh calls, and its settable CanRefresh lets a test forbid refreshing.
+        /// Counts Refresh calls and records the filter state and the sorting that the query
+        /// manager holds during each of them. Its settable CanRefresh lets a test forbid
+        /// refreshing.
         /// </summary>
         private class Owner : IRefreshableViewModel
         {
+            // Set by the test right after construction, as the manager itself needs the owner.
+            public QueryManagerBase QueryManager;
+            public readonly List<bool> FilterSeen = new List<bool>();
+            public readonly List<SortingContext> SortingSeen = new List<SortingContext>();
             public int RefreshCount;
             public bool CanRefresh { get; set; } = true;
-            public void Refresh() { RefreshCount++; }
+            public void Refresh()
+            {
+                RefreshCount++;
+                FilterSeen.Add(QueryManager.HasFilter);
+                SortingSeen.Add(QueryManager.SearchContext.SortingContext);
+            }
         }
 
         [Fact]
@@ -33,6 +45,8 @@
         {
             var owner = new Owner();
             var queryManager = new QueryManagerBase(owner);
+
+            owner.QueryManager = queryManager;
 
             queryManager.Search("final");
 
@@ -50,6 +64,35 @@
             // Clearing resets the search text to an empty string, not null, and refreshes once
             // more, bringing the count to 2.
             Assert.Equal(2, owner.RefreshCount);
+            // Each refresh already finds the new state: filtered first, then cleared.
+            Assert.Equal(new[] { true, false }, owner.FilterSeen);
+        }
+
+        [Fact]
+        public void LocalSearch_ChangesTheSearchContextWithoutRefreshingWhenTheOwnerCannot()
+        {
+            var owner = new Owner { CanRefresh = false };
+            var queryManager = new QueryManagerBase(owner);
+            owner.QueryManager = queryManager;
+
+            queryManager.Search("final");
+
+            Assert.Equal("final", queryManager.StringToSearch);
+            Assert.True(queryManager.HasFilter);
+            Assert.Equal(0, owner.RefreshCount);
+
+            queryManager.ClearAllFilter();
+
+            Assert.Equal(string.Empty, queryManager.StringToSearch);
+            Assert.False(queryManager.HasFilter);
+            Assert.Equal(0, owner.RefreshCount);
+
+            owner.CanRefresh = true;
+            queryManager.Search("draft");
+
+            // Only the new search refreshes; the refused refreshes are not made up for.
+            Assert.Equal(1, owner.RefreshCount);
+            Assert.Equal(new[] { true }, owner.FilterSeen);
         }
 
         [Fact]
@@ -57,6 +100,7 @@
         {
             var owner = new Owner();
             var queryManager = new QueryManagerBase(owner);
+            owner.QueryManager = queryManager;
             var byViewCount = new SortingContext(SortingContext.SortOrderEnum.OrderByViewCount, false);
 
             // A null sorting is refused, and any non-null sorting is accepted while none has been
@@ -79,6 +123,13 @@
             // With CanRefresh false the new sorting is still applied, but Refresh is not called,
             // so the count stays at 1.
             Assert.Equal(1, owner.RefreshCount);
+
+            owner.CanRefresh = true;
+            queryManager.Sort(byViewCount);
+
+            Assert.Equal(2, owner.RefreshCount);
+            // Both refreshes find the sorting just applied, never the one set while forbidden.
+            Assert.Equal(new[] { byViewCount, byViewCount }, owner.SortingSeen);
         }
 
         [Fact]
